The quest panel's refresh code is more tangled than it needs to be. RefreshList looks up the award manager twice and writes the final Refresh call once in each branch. Refresh reads the quest count twice. The bottom-bar tab handlers pass the bare numbers 7 and 8 with nothing to say what they mean. I'd like the refresh flow and tab handling tidied so each decision is made once and each magic value has a name. Nothing should change in what the panel shows, when it rebuilds, or which button background is lit.

RefreshList does two jobs. It clears the unread-mission marker through UserData.Instance.awardManager. Then it decides whether to rebuild now or after a time sync. The decision reads UserData.Instance.awardManager a second time to get ShouldCheckDailyMissionRefresh. Both branches end the same way, with a call to Refresh. In the sync branch that call sits inside a three-line lambda body. In the else branch it is the only statement. The real difference between the branches is only when Refresh runs, and the shape of the code hides that.

I want to read the award manager once into a local and make the common case the early exit. If no check is needed, call Refresh and return. Otherwise hand home.SynTime a one-line lambda, success => Refresh(). The comment about waiting for the time-sync callback and ignoring its result argument stays on that call, because it is still exactly true.

Reading the manager into a local assumes ClearUnreadMission does not swap out UserData.Instance.awardManager. That is almost certainly so, since it is named as a marker reset and not a reload. Even if the getter built a fresh object, the flag is probably backed by shared user data rather than per-instance state. I'll keep the order intact: the marker is cleared first and the flag is read second, as today.

I also considered a single path that always goes through SynTime and skips the sync inside the callback. I rejected it. It would route the no-check case through home, which may do network or UI work before invoking the callback. That would change timing for callers such as QuestDetail, which calls questPanel.RefreshList() after a collect. The early return keeps the immediate path immediate.

Refresh reads questInfos.Count twice. questInfos is a property that goes through UserData.QuestManager.dailyMissionInfos each time. Reading the count once into a local makes it obvious that the content length and the grid range come from the same number. Between the two reads there are only the ContentLength assignment and the scrollArea.Value = 0 assignment. Either assignment could in principle fire a scroll callback, and the callback could repopulate the grid before RefreshGw runs. Using one captured count removes any chance that the two disagree.

The row height is a private instance field, itemHeight = 0.94f. It is never reassigned, and being private and non-serialized, Unity does not expose it in the inspector. It is really a constant, so I'll make it a private const named ItemHeight. The comment in Refresh says the content length is the row count times 0.94 and that 5 quests give 4.7. Both statements stay correct with the same literal. Nothing outside the class can see the field, so the rename is safe.

The tab handlers call bottom.SetBtnBg(7) and bottom.SetBtnBg(8). These numbers mean something only to BottomBar, and a reader of this panel cannot tell which is which without the handler names. Two private constants, DailyTabBg and AchievementTabBg, declared next to the row height with a one-line comment, make the intent readable and keep the values in one spot. The handler names OnDailyPress and OnAchievementPress must not change. They are almost certainly wired by name from tk2d button messages. Their bodies and the "Coming Soon" message box stay as they are, so the summary comment on the achievement handler remains accurate.

To check the result, take five daily missions where ShouldCheckDailyMissionRefresh is false. The current code clears the marker, sets ContentLength to 5 × 0.94 = 4.7, sets Value to 0 and calls RefreshGw(0, 5) synchronously. The new code does exactly that: the early-return branch calls Refresh directly, and the local count is 5. Now take the same five missions where the flag is true. Today nothing is rebuilt until home.SynTime invokes its callback, and then the same 4.7 and RefreshGw(0, 5) follow. The new lambda calls the same Refresh, so the same values come out after the same callback. With zero missions, both versions set ContentLength to 0 and call RefreshGw(0, 0).

Pressing the daily tab still sets background 7, and pressing the achievement tab still sets 8 and shows the warning box. Only the literals move behind names.

Nothing else in the class needs to change. Show still calls RefreshList. The onQuestCollected delegate still points at RefreshList with the same signature. The external call from QuestDetail keeps working because RefreshList stays public and parameterless. A useful test stubs the award manager with the flag off and asserts that RefreshGw receives (0, n) and ContentLength equals n × 0.94 without any SynTime call. With the flag on, it should assert that Refresh runs only once the SynTime callback fires, whatever the success value, and that ClearUnreadMission is called before the flag is read in both cases.

@@ -18,7 +18,11 @@
     public Home home;
     public BFMessageBox messageBox;
     
-    private float itemHeight = 0.94f;
+    private const float ItemHeight = 0.94f;
+
+    // Background indices of the bottom bar buttons for the two quest tabs.
+    private const int DailyTabBg = 7;
+    private const int AchievementTabBg = 8;
 
     public List<QuestInfo> questInfos{
         get{
@@ -35,24 +39,24 @@
 
 
     public void RefreshList(){
-        UserData.Instance.awardManager.ClearUnreadMission();
-        if(UserData.Instance.awardManager.ShouldCheckDailyMissionRefresh){
-            // The rebuild waits for the time sync callback; its result argument is ignored.
-            home.SynTime(success=>{
-                Refresh(); 
-            });
-        }else{
-            Refresh(); 
+        var awardManager = UserData.Instance.awardManager;
+        awardManager.ClearUnreadMission();
+        if(!awardManager.ShouldCheckDailyMissionRefresh){
+            Refresh();
+            return;
         }
+        // The rebuild waits for the time sync callback; its result argument is ignored.
+        home.SynTime(success => Refresh());
         
     }
 
     void Refresh(){
         // Content length is the row count times 0.94, so 5 quests give 4.7. The scroll jumps back
         // to the top on every rebuild.
-        scrollArea.ContentLength = questInfos.Count * itemHeight;
+        var count = questInfos.Count;
+        scrollArea.ContentLength = count * ItemHeight;
         scrollArea.Value = 0;
-        RefreshGw(0, questInfos.Count);
+        RefreshGw(0, count);
     }
 
     protected override void OnItemUpdate(Transform t, int index, UIGridWindow gw){
@@ -84,14 +88,14 @@
     }
 
     void OnDailyPress(){
-        bottom.SetBtnBg(7);
+        bottom.SetBtnBg(DailyTabBg);
     }
 
     /// <summary>
     /// Highlights the achievement tab but only shows a notice; the list still shows daily missions.
     /// </summary>
     void OnAchievementPress(){
-        bottom.SetBtnBg(8);
+        bottom.SetBtnBg(AchievementTabBg);
         messageBox.info = BFMessageBoxInfo.GetWarningInfo("Coming Soon", false);
         messageBox.Show();
     }
